Looking up the cover of a repository element should answer with either a usable address or exactly the empty string, as its description promises. Today, when no document of the element has a cover, the caller can get the blank text of the last document tried. Text made only of tabs or line breaks should count as no cover too, so that the search moves on to the next document. An element number of zero or below names no element, and should give the empty string without any document being searched. A real cover must still come back character for character.

The summary on the class makes a simple promise: the cover of the first document that has one, and empty when none has. The loop does not quite keep it. Each call to retornacapadedocumentoviasubcampo856u writes straight into AV9EndWebCapa, the same variable that becomes the result, and the test for blankness comes only afterwards. If every document fails the test, whatever the last one answered is still sitting there. The comment above the call says as much: after the loop the variable holds the first non-blank cover or the blank result of the last document tried.

That matters because "blank" and "empty" are different to whoever receives the value. One screen passes the number of a repository element item and takes the result as an image address. A caller of that sort will probably compare the result with the empty string to decide whether to show a picture. Three spaces pass such a comparison and would be treated as an address. Trimming at every caller would only spread the problem around, so the promise should be kept here, where it is made.

Take an element with documents 12 and 15, where the first answers with the empty string and the second with three spaces. Under the present lines, 12 is tried and rejected, 15 overwrites AV9EndWebCapa with three spaces and is rejected as well, the rows run out, and three spaces are what is left as the result. With the new lines each answer goes into AV10EndWebCapaDocumento, neither passes the test, AV9EndWebCapa is never assigned in the loop, and the result is the empty string that initialize gave it.

The obvious small remedy would be to blank AV9EndWebCapa again after the loop when nothing was found. That needs a second test of the same condition, or a flag, and it leaves the result variable holding rejected values while the search runs. I prefer a separate variable for the answer under examination, copied to the result only once it is accepted. The result then has two possible states, empty or an accepted cover, and there is nothing to repair at the end.

The second gap is in what counts as blank. The present test applies StringUtil.RTrim and then String.IsNullOrEmpty, and its comment speaks only of values made of spaces. A tab or a line break probably survives that trim, which I infer from the comment and the usual behaviour of the function. The address comes from a subfield of a catalogue record, and such text can pick up stray control whitespace when it is typed or imported.

The consequence there is worse than a stray blank. Suppose document 12 answers with a single tab and document 15 has a proper address. If the trim leaves the tab alone, the present condition is true for 12, the loop breaks, and the tab is returned while the good cover of 15 is never looked at. String.IsNullOrWhiteSpace treats null, the empty string, spaces, tabs and line breaks alike, so with it 12 is passed over and the address of 15 is returned.

I put that test in a small method, temCapa, so that the rule has a name and one place where it is explained. It is used only to decide. The accepted value is copied as it arrived, with no trimming, because today a cover with trailing spaces comes back with them, and I have no reason to change what callers get for a real cover. A null answer also stops being a concern: it fails the test and never reaches the result.

The third gap is the element number itself. AV8RpiNroSequencia goes to the cursor whatever its value is. An item whose number has not been filled in yet carries zero, and zero is not harmless in a filter. If documents outside the repository are stored with zero in RpiNroSequ, which is plausible but has to be checked in the data, the query for element zero gathers all of them. The answer would then be the cover of some unrelated document, and a long run of documents without covers might be tried on the way to it.

For input 0, then, the present lines run P01XD2 with 0 and return the first cover among whatever rows match. With the new lines numeroIdentificaElemento is false, the cursor is not opened, and the result is the empty string. Negative numbers go the same way. For input 1 or any other positive number the cursor runs with the same parameter as before and its rows are tried in the same order. The assumption I rely on is that real elements are numbered from one upwards, which fits a sequence number but deserves a quick check against the stored elements.

I considered throwing an exception for a number that is not positive, and rejected it. The procedure already has a way of saying "there is no cover", and a caller showing a list of elements should not fail because one item is incomplete. Putting an extra condition into the cursor's SQL would also give no rows, but it would still go to the database, and it would hide the rule inside a query string where it is harder to notice. A plain comparison ahead of the cursor is clearer.

The shape of executePrivate needs some care, because cleanup has to run on every path: for a main instance it is where the connections are closed. An early return would need its own cleanup call, and two exits invite someone to forget one later. So I move the cursor and its loop into procuraCapa, and executePrivate becomes the check of the number, the search when it applies, and a single cleanup at the end. The close of the cursor stays at the end of procuraCapa, so it is never called for a cursor that was not opened.

The rest follows from that. The new variable needs a field and an initial value next to AV9EndWebCapa in initialize, in the same style. The comment at the top names executePrivate as the method that asks for the covers, which would stop being true, so it has to name procuraCapa and say what happens to blank answers and to numbers that are not positive. The class summary needs the same addition, and execute deserves a description of its two parameters, since the contract on its edges is the whole point here.

The signature of execute stays as it is, so existing calls compile unchanged. What they can notice is limited to three things: blank text no longer comes back, a value made only of tabs or line breaks no longer ends the search, and a number of zero or below always gives the empty string. I think each of these is what a caller already expects from the description. A caller that somehow depends on element zero would be relying on documents that belong to no element, and I would not preserve that.

Tests should pin the result with exact comparison against the empty string, because a comparison after trimming would pass under the present lines as well. The cases worth having are an element whose documents all answer with spaces, one whose first answer is a tab and whose second is an address, one whose accepted address has trailing spaces that must survive, an element with no documents, and the numbers 0 and -1. For the last two it is worth storing a document with a cover under RpiNroSequ 0, so that the test shows the search is really skipped and not merely finding nothing.

@@ -1,10 +1,13 @@
 /*
  * Finds the web address of an institutional repository element's cover. Cursor P01XD2 reads the
  * DocNro of every T0008 row whose RpiNroSequ equals the parameter, in ascending DocNro order. For
- * each document, executePrivate asks retornacapadedocumentoviasubcampo856u for a cover and stops
- * at the first answer that is not blank. The __default class holds the cursor's SQL, binds its one
- * integer parameter and copies each row's DocNro into P01XD2_ADocNro. execute must run initialize
- * before executePrivate, because initialize creates that buffer and the provider that fills it.
+ * each document, procuraCapa asks retornacapadedocumentoviasubcampo856u for a cover and stops at
+ * the first answer that is not blank. Blank answers (empty, or made only of white space) are never
+ * passed on: the result is either a cover, exactly as it was read, or the empty string. A number
+ * that is not positive names no element, so executePrivate leaves the result empty and does not
+ * open the cursor. The __default class holds the cursor's SQL, binds its one integer parameter and
+ * copies each row's DocNro into P01XD2_ADocNro. execute must run initialize before executePrivate,
+ * because initialize empties the result and creates that buffer and the provider that fills it.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +20,8 @@
    /// <summary>
    /// The web address of the cover of an element of the institutional repository: the cover (field 856, subfield u of the
    /// link marked "capa", as retornacapadedocumentoviasubcampo856u reads it) of the first of the documents filed in the
-   /// element (T0008.RpiNroSequ), in document number order, that has one; empty when none has.
+   /// element (T0008.RpiNroSequ), in document number order, that has one. The result is the empty string, never blank
+   /// text, when none has one and when the number given is not positive and so names no element.
    /// </summary>
    public class retornacapaelementorepositorioinstitucional : GXProcedure
    {
@@ -36,6 +40,16 @@
          dsDefault = context.GetDataStore( "Default");
       }
 
+      /// <summary>
+      /// Looks for the cover of one element.
+      /// </summary>
+      /// <param name="aP0_RpiNroSequencia">
+      /// The number of the element. Zero, as in an item not filled in yet, and negative numbers are accepted and
+      /// give no cover.
+      /// </param>
+      /// <param name="aP1_EndWebCapa">
+      /// The address of the cover as it was read, or the empty string when there is none.
+      /// </param>
       public void execute( int aP0_RpiNroSequencia ,
                            out string aP1_EndWebCapa )
       {
@@ -48,19 +62,34 @@
 
       void executePrivate( )
       {
+         // Without an element there is nothing to search: AV9EndWebCapa stays as initialize left
+         // it, empty. cleanup runs in both cases.
+         if ( numeroIdentificaElemento( ) )
+         {
+            procuraCapa( );
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Tries the documents of the element one by one and leaves the first cover found in AV9EndWebCapa, which is not
+      /// touched when no document has one.
+      /// </summary>
+      void procuraCapa( )
+      {
          /* Using cursor P01XD2 */
          pr_default.execute(0, new Object[] {AV8RpiNroSequencia});
          // Status 101 marks the end of the cursor. Each pass sees one DocNro, in ascending order.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Each call overwrites AV9EndWebCapa. After the loop it holds the first non-blank
-            // cover, or the blank result of the last document tried. It stays empty when the
-            // element has no documents.
-            new retornacapadedocumentoviasubcampo856u(context ).execute(  P01XD2_ADocNro[0], out  AV9EndWebCapa) ;
-            // RTrim comes first so that a value made only of spaces counts as no cover, and the
-            // search goes on to the next document.
-            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9EndWebCapa)) )
+            // Each call overwrites AV10EndWebCapaDocumento, the answer of the current document
+            // only. It becomes the result once it is known to be a cover, so a blank answer of
+            // the last document tried cannot be left behind in AV9EndWebCapa.
+            new retornacapadedocumentoviasubcampo856u(context ).execute(  P01XD2_ADocNro[0], out  AV10EndWebCapaDocumento) ;
+            if ( temCapa( AV10EndWebCapaDocumento) )
             {
+               // The cover is passed on exactly as it was read, without trimming.
+               AV9EndWebCapa = AV10EndWebCapaDocumento;
                break;
             }
             // This is reached only when the current document gave no cover.
@@ -68,7 +97,24 @@
          }
          // The cursor is closed on both exits: after the break and after the rows run out.
          pr_default.close(0);
-         cleanup();
+      }
+
+      /// <summary>
+      /// Whether the number received can name an element. Elements are numbered from one; zero is the value of a number
+      /// not filled in, and as a filter it could match documents that are filed in no element.
+      /// </summary>
+      private bool numeroIdentificaElemento( )
+      {
+         return ( AV8RpiNroSequencia > 0 ) ;
+      }
+
+      /// <summary>
+      /// Whether the answer given for a document is a cover. Text made only of white space (spaces, tabs, line breaks)
+      /// is not one, and the search goes on to the next document.
+      /// </summary>
+      private static bool temCapa( string endWebCapa )
+      {
+         return ! String.IsNullOrWhiteSpace( endWebCapa) ;
       }
 
       public override void cleanup( )
@@ -83,6 +129,7 @@
       public override void initialize( )
       {
          AV9EndWebCapa = "";
+         AV10EndWebCapaDocumento = "";
          P01XD2_ADocNro = new int[1] ;
          // The array registered here is the same one getResults writes to, so P01XD2_ADocNro[0]
          // holds the current row's DocNro after each execute or readNext.
@@ -98,6 +145,7 @@
 
       private int AV8RpiNroSequencia ;
       private string AV9EndWebCapa ;
+      private string AV10EndWebCapaDocumento ;
       private int[] P01XD2_ADocNro ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
